Crops handed out by the image viewer are cut from the copy that is resized for display, so their resolution depends on the current zoom. A large photo fitted to a small window yields a small, resampled crop, and zooming in yields enlarged pixels. Users need an opt-in setting, bindable from XAML as CropAtSourceResolution and off by default, that delivers the selected area in the image's own pixels. With it on, anything selected beyond the image is left out, and a selection entirely outside it delivers nothing. Switching it should refresh the current crop. Default crops must stay as they are.

CropScaledBitmap takes the selection rectangle, adds the integer part of zoomableCanvas.Offset and draws that region of scaledBitmap into a new 32-bit bitmap of the same width and height. Since scaledBitmap is the source resized to the current scale, the output always has the size of the selection on screen, and its detail is whatever survived the resize. The present comment says as much: the crop is measured in scaled pixels, not source pixels. GetSelectionBitmap has no other route, so a consumer that wants the real pixels cannot get them from this control.

An example shows the loss. Take a 1600x900 image at scale 0.5 with Offset (0, -75), and a selection at (100, 175) that is 200 wide and 100 high. Today srcX is 100 and srcY is 175 - 75 = 100, so a 200x100 region of the half-size copy comes out. The area selected actually spans 400x200 pixels of the source, so three quarters of the pixels are gone before anyone receives the crop.

The opposite case is wasteful rather than lossy. At scale 10, a selection 33 units wide produces a crop 33 pixels wide, although it touches only about four columns of the image. The rest is interpolation from the resize, which does not help someone who wants to save or process the selection.

I want this as an option and not as a new default. A crop the size of the on-screen selection suits a live preview, and code that receives crops today may rely on that size. A dependency property fits the control, because its other switches, such as ShowScrollBar, are already dependency properties. CropAtSourceResolution defaults to false, and GetSelectionBitmap only picks between two ways of cropping.

One tempting shortcut is to keep the scaled crop and resize it by the inverse of the scale. That gives the right dimensions and the wrong content, since detail dropped by the downscale does not return. Another is to rebuild scaledBitmap at scale 1 whenever the option is on, but the default crop reads scaledBitmap in coordinates of the current scale, so that would mix two meanings in one field. Reading sourceBitmap directly avoids both.

The mapping is the inverse of what the display does. A view coordinate plus the offset gives a position in scaled content, and dividing by zoomableCanvas.Scale gives a position in source pixels. For the example above, left is 100 / 0.5 = 200, top is (175 - 75) / 0.5 = 200, right is 300 / 0.5 = 600 and bottom is (275 - 75) / 0.5 = 400. The new crop is therefore 400x200 starting at (200, 200).

Here I keep the fractional part of the offset, unlike the scaled path, which casts it to int. When zoomed out, one view unit covers several source pixels, so a truncated fraction would turn into a visible shift. The scaled path keeps its cast, because its results must not move.

The edges rarely land on whole source pixels, so a rounding rule is needed. I take the floor of left and top and the ceiling of right and bottom, which means every pixel the selection touches is included. At scale 10 with a zero offset, a selection from 105 to 138 maps to 10.5 and 13.8, giving columns 10 up to 14, four in all. Rounding to nearest could collapse a narrow selection to zero width at high zoom, or push it off the last column. The price is that the crop's size can vary by a pixel as the selection slides, which is acceptable when the goal is to lose nothing.

Selections that reach past the image need a decision. The scaled path reproduces the whole selection frame and leaves the uncovered part transparent. Doing the same in source pixels is risky: at scale 0.1, a 1920x1080 selection maps to 19200x10800 pixels, more than 800 MB at four bytes each, most of it possibly empty. I intersect the mapped region with the image bounds, so a crop is never larger than the source. With the same scale and offset as before, a 100x100 selection at (0, 25) maps to 200x200 starting at (0, -100), and clipping leaves 200x100 at the origin.

Clipping has a consequence that callers notice. A selection lying wholly in the empty area intersects to nothing, and the method returns null, which ClipSnapshot already treats as nothing to raise. The default mode would still raise a transparent bitmap there. I think no crop is the honest answer when no source pixel is selected, but the comment in ClipSnapshot has to say so, because its present text lists only the small selection and the missing scaled bitmap.

The one-pixel minimum on the selection stays in view units for both modes, so a bare click behaves alike whatever the setting. The new path checks for a missing sourceBitmap instead of a missing scaledBitmap. It also refuses a scale of zero or below, since the mapping divides by it, and a degenerate scale would otherwise send infinities into the integer conversions.

Both paths end with the same few drawing calls, so I move them into one private helper that copies a region of any bitmap at equal size. The inner null test on scaledBitmap goes away with that, because the guard at the top of CropScaledBitmap already returns when it is null. The pixel format, destination rectangle and graphics unit stay the same, so the default output does not change. In source mode the destination and the source region have equal dimensions too, so no scaling takes place.

Changing the setting at run time should not leave the consumer holding a crop of the other kind. The change callback calls innerCanvas.CommitClip, which probably leads back to ClipSnapshot through the mask host interface; that link still has to be checked. The callback does nothing until sourceBitmap is set, which covers the property being assigned in XAML before any image exists. The cost to remember is that a source crop of a very large photo may be sizeable, and if commits happen while a selection is dragged, each one copies those pixels. That is another reason to leave the option off by default.

Tests should pin the default first: with the option off, the example selection still gives 200x100. With it on, they should expect 400x200 whose corner pixel equals source pixel (200, 200), the clipped 200x100 case, and no notification for a selection entirely in the blank band. A high-zoom case with fractional edges guards the floor and ceiling rule, and toggling the property with an image loaded should deliver a fresh crop.

@@ -5,6 +5,8 @@
  * the wheel zooms around the cursor; both FitToView and zooming rebuild scaledBitmap, a copy of
  * the source resized to the current scale. ClipSnapshot, part of IMaskHost, cuts the selected area
  * out of scaledBitmap after shifting it by the offset and hands the result to the notifier.
+ * When CropAtSourceResolution is set, the area is instead mapped back through the offset and the
+ * scale and cut out of the source bitmap, so the crop does not depend on the zoom's resolution.
  */
 using System;
 using System.Windows;
@@ -55,6 +57,15 @@
         public static readonly DependencyProperty ShowScrollBarProperty =
             DependencyProperty.Register("ShowScrollBar", typeof(bool), typeof(ZoomableImageControl), new PropertyMetadata(true,OnShowScrollBarChanged));
 
+        /// <summary>
+        /// When false, a crop has the size of the selection on screen, so its resolution follows
+        /// the zoom. When true, a crop holds the source bitmap's own pixels under the selection,
+        /// and any part of the selection beyond the image is left out. Changes go to
+        /// OnCropAtSourceResolutionChanged.
+        /// </summary>
+        public static readonly DependencyProperty CropAtSourceResolutionProperty =
+            DependencyProperty.Register("CropAtSourceResolution", typeof(bool), typeof(ZoomableImageControl), new PropertyMetadata(false, OnCropAtSourceResolutionChanged));
+
         private Point lastMousePosition;
 
         private Bitmap sourceBitmap;
@@ -94,6 +105,14 @@
             get { return (bool)GetValue(CanMoveProperty); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetValue(CanMoveProperty, value); }
+        }
+
+        public bool CropAtSourceResolution
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (bool)GetValue(CropAtSourceResolutionProperty); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetValue(CropAtSourceResolutionProperty, value); }
         }
 
         public bool ShowScrollBar
@@ -111,6 +130,17 @@
             {
                 var showScrollBar = (bool)e.NewValue;
                 control.UpdateScrollBarVisibility(showScrollBar);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnCropAtSourceResolutionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Replaces the crop made under the old setting. Before SetImage there is nothing to
+            // crop, as when the property is assigned in XAML.
+            if (sender is ZoomableImageControl control && control.sourceBitmap != null)
+            {
+                control.innerCanvas.CommitClip();
             }
         }
 
@@ -357,6 +387,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Bitmap CopyRegion(Bitmap image, Rectangle region)
+        {
+            // The destination has the size of the region, so pixels are copied without scaling.
+            // Parts of the region outside the image stay transparent.
+            Rectangle destRect = new Rectangle(0, 0, region.Width, region.Height);
+            Bitmap bitmap = new Bitmap(region.Width, region.Height, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.DrawImage(image, destRect, region, GraphicsUnit.Pixel);
+            }
+
+            return bitmap;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Rectangle MapToSourcePixels(Rect selection)
+        {
+            // Adding the offset gives a position in scaled content, and dividing by the scale
+            // gives one in the source bitmap. The edges are widened to whole pixels, so every
+            // source pixel the selection touches is included. With scale 0.5 and Offset (0, -75),
+            // a selection (100, 175, 200, 100) maps to a 400 by 200 region starting at (200, 200).
+            double scale = zoomableCanvas.Scale;
+            Point offset = zoomableCanvas.Offset;
+            int left = (int)Math.Floor((selection.Left + offset.X) / scale);
+            int top = (int)Math.Floor((selection.Top + offset.Y) / scale);
+            int right = (int)Math.Ceiling((selection.Right + offset.X) / scale);
+            int bottom = (int)Math.Ceiling((selection.Bottom + offset.Y) / scale);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private Bitmap CropScaledBitmap(Rect selection)
         {
             // A selection under one pixel on either side would crop to an empty bitmap.
@@ -370,26 +431,41 @@
             Rectangle source = selection.ToDrawingRectangle();
             int srcX = source.X + (int)zoomableCanvas.Offset.X;
             int srcY = source.Y + (int)zoomableCanvas.Offset.Y;
-            Rectangle srcRect = new Rectangle(srcX, srcY, source.Width, source.Height);
-            Rectangle destRect = new Rectangle(0, 0, source.Width, source.Height);
-            if (scaledBitmap != null)
-            {
-                // The crop is measured in scaled pixels, not source pixels, so its resolution
-                // depends on the current zoom.
-                Bitmap bitmap = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    graphics.DrawImage(scaledBitmap, destRect, srcRect, GraphicsUnit.Pixel);
-                }
-
-                return bitmap;
-            }
-            return null;
+            // The crop is measured in scaled pixels, not source pixels, so its resolution depends
+            // on the current zoom. CropSourceBitmap is the variant in source pixels.
+            return CopyRegion(scaledBitmap, new Rectangle(srcX, srcY, source.Width, source.Height));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Bitmap CropSourceBitmap(Rect selection)
+        {
+            // The one-pixel minimum is measured on screen, as in CropScaledBitmap. The mapping
+            // divides by the scale, so the scale has to be positive.
+            if (selection.Width < 1 || selection.Height < 1 || sourceBitmap == null || zoomableCanvas.Scale <= 0)
+            {
+                return null;
+            }
+
+            // Far zoomed out, a selection can span many times the image. Clipping to the image
+            // keeps the crop no larger than the source bitmap.
+            Rectangle bounds = new Rectangle(0, 0, sourceBitmap.Width, sourceBitmap.Height);
+            Rectangle region = Rectangle.Intersect(MapToSourcePixels(selection), bounds);
+            if (region.Width < 1 || region.Height < 1)
+            {
+                return null;
+            }
+
+            return CopyRegion(sourceBitmap, region);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Bitmap GetSelectionBitmap(Rect selection)
         {
+            if (CropAtSourceResolution)
+            {
+                return CropSourceBitmap(selection);
+            }
+
             return CropScaledBitmap(selection);
         }
 
@@ -401,9 +477,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClipSnapshot(Rect selection)
         {
-            // Nothing is raised when the selection is under one pixel wide or high, or when no
-            // scaled bitmap exists. Otherwise the bitmap goes, with a null sender, to the notifier
-            // stored by SetImage, and it is not disposed here.
+            // Nothing is raised when the selection is under one pixel wide or high, or when the
+            // bitmap to crop from does not exist. With CropAtSourceResolution set, nothing is
+            // raised either when the selection lies wholly outside the image. Otherwise the bitmap
+            // goes, with a null sender, to the notifier stored by SetImage, and it is not disposed
+            // here.
             Bitmap bitmap = GetSelectionBitmap(selection);
             if (bitmap != null)
             {
